When a record's first set owner does not lead to a disease template, the factor link box ignores the remaining owners, and a restriction without a medicament link makes it throw. Such owners should be passed over, so that the box offers the factors of the template another owner provides.

The handler picks templateDisease through an else-if chain in which each condition asks only whether an owner is set. The first set owner therefore ends the search, even if its TreatmentDiseaseTemplate is null. The restriction branches also read TreatmentTemplateLinkMedicament.TreatmentDiseaseTemplate without checking the link, so a restriction whose link is empty throws NullReferenceException. Both faults have one cause: the chain treats "owner is set" as if it meant "template is found".

I make the branches independent and let each later one run only while templateDisease is still null. The order of the owners stays the same, so a record whose first set owner has a template keeps the result it has now. Merely reordering the owners would not help, because any owner placed early could still hide a later one. The three restriction conditions also have to require the medicament link. Without that, a record that today stops at an owner without a template could go on to a restriction with an empty link and start throwing.

Take a record whose TreatmentTemplateMedicamentCombination has no template and whose TreatmentTemplateMedicamentGroup has template T. The present chain stops at the combination and leaves null, while the new conditions go on to the group and give T. Now take a record whose only owner is a RestrictionsOfDoses with no medicament link. At present it throws; afterwards templateDisease stays null and is passed as the filter operand, as already happens when no owner is set. If both the combination and the group have templates, the combination still wins.

The summary on the handler says that the first set owner is taken, which would become false, so it has to describe the new rule. A test should pin down the two records above, the unchanged precedence, and a dose restriction without a link followed by a medication form restriction that does reach a template. The paths the form requests probably already cover every owner, but that should be checked.

@@ -107,9 +107,11 @@
         }
 
         /// <summary>
-        /// Checks the owners in a fixed order and takes the first one that is set. For example, a
-        /// record with both a medicament combination and a medicament group set takes the
-        /// combination's template. If no owner is set, templateDisease stays null and is passed as
+        /// Checks the owners in a fixed order and takes the first template that one of them leads
+        /// to. An owner without a template is passed over, and so is a restriction without a
+        /// medicament link. For example, a record with both a medicament combination and a
+        /// medicament group set takes the group's template only if the combination has none. If no
+        /// owner leads to a template, templateDisease stays null and is passed as
         /// the filter operand as it is.
         /// </summary>
         private void MedicalFactorsVCLibLinkBox_OnSelecting(object sender, EventArgs e)
@@ -119,23 +121,26 @@
             {
                 templateDisease = ObjectLinkMedicalFactors.TreatmentTemplateLinkMedicament.TreatmentDiseaseTemplate;
             }
-            else if (ObjectLinkMedicalFactors.TreatmentTemplateMedicamentCombination != null)
+            if (templateDisease == null && ObjectLinkMedicalFactors.TreatmentTemplateMedicamentCombination != null)
             {
                 templateDisease = ObjectLinkMedicalFactors.TreatmentTemplateMedicamentCombination.TreatmentDiseaseTemplate;
             }
-            else if (ObjectLinkMedicalFactors.TreatmentTemplateMedicamentGroup != null)
+            if (templateDisease == null && ObjectLinkMedicalFactors.TreatmentTemplateMedicamentGroup != null)
             {
                 templateDisease = ObjectLinkMedicalFactors.TreatmentTemplateMedicamentGroup.TreatmentDiseaseTemplate;
             }
-            else if (ObjectLinkMedicalFactors.RestrictionsOfDoses != null)
+            if (templateDisease == null && ObjectLinkMedicalFactors.RestrictionsOfDoses != null
+                && ObjectLinkMedicalFactors.RestrictionsOfDoses.TreatmentTemplateLinkMedicament != null)
             {
                 templateDisease = ObjectLinkMedicalFactors.RestrictionsOfDoses.TreatmentTemplateLinkMedicament.TreatmentDiseaseTemplate;
             }
-            else if (ObjectLinkMedicalFactors.RestrictionsOfMedicationsForm != null)
+            if (templateDisease == null && ObjectLinkMedicalFactors.RestrictionsOfMedicationsForm != null
+                && ObjectLinkMedicalFactors.RestrictionsOfMedicationsForm.TreatmentTemplateLinkMedicament != null)
             {
                 templateDisease = ObjectLinkMedicalFactors.RestrictionsOfMedicationsForm.TreatmentTemplateLinkMedicament.TreatmentDiseaseTemplate;
             }
-            else if (ObjectLinkMedicalFactors.RestrictionsOfReceptionMetod != null)
+            if (templateDisease == null && ObjectLinkMedicalFactors.RestrictionsOfReceptionMetod != null
+                && ObjectLinkMedicalFactors.RestrictionsOfReceptionMetod.TreatmentTemplateLinkMedicament != null)
             {
                 templateDisease = ObjectLinkMedicalFactors.RestrictionsOfReceptionMetod.TreatmentTemplateLinkMedicament.TreatmentDiseaseTemplate;
             }
